A vehicle spawned before the countdown ends is committed to the start: when the countdown finishes, its rigidbody goes dynamic with gravity, whatever has happened since. Callers have no way to keep one vehicle back, for instance a player who is not ready, or one that is about to be removed. Let callers freeze a spawned vehicle so that the countdown passes it by, and let it go again later. Letting go before the countdown ends should put the vehicle back in the normal wait. Vehicles nobody holds back must start exactly as today.

The decision about when a vehicle starts moving sits entirely in SetRigidbodyKinematicState. If ReadyGate.IsLocked() is true, the rigidbody gets isKinematic false and useGravity true on the spot. Otherwise an anonymous handler is attached to OnCountdownFinished, and it makes the same two assignments when the countdown ends. Nothing in that branch can be influenced afterwards.

The cause is the closure. It captures baseRigidbody and applies the change without asking anything, and because it is anonymous and kept nowhere, nobody can detach it. A caller could set isKinematic back to true during the wait, but that achieves nothing, since the handler overwrites it at the end. The only moment a caller can win is after the countdown, by which time the vehicle has already been let loose.

The same shape hurts when a vehicle is removed during the wait. The handler still holds its rigidbody, and writing to a destroyed Unity object throws. If the countdown raises its event in the plain way, which is probable, that exception also stops the handlers queued after it, so other vehicles could stay frozen because one left. Being able to take a vehicle out of the start before destroying it covers this case as well as the player who is simply not ready.

I want two operations, HoldVehicle and ReleaseVehicle, both taking the ChunkPart that the spawn method already hands out. The caller then needs no new object to keep. The spawner is bound as a single instance in the container and the remote spawner keeps a reference to one, so state kept in the spawner is shared by everyone who would want to hold or release a vehicle.

The alternative the code suggests is to store each handler and unsubscribe it on hold. I prefer not to. It would need the exact delegate type of OnCountdownFinished, which the lambda does not reveal and which would have to be checked. It would also make a release before the end of the countdown awkward, because the handler would have to be attached again, behind any other subscribers. Leaving the handler in place and letting it consult a set of held bodies avoids both problems.

A held set alone is not enough, though. When a vehicle is released, the spawner has to know whether its countdown is still to come. Asking ReadyGate.IsLocked() at that point looks tempting, but it assumes the gate reads as locked once the countdown has finished, and these lines do not establish that. If it were wrong, a vehicle released late would stay frozen for good. So I also keep a set of bodies whose handler has not run yet. A body enters it when the handler is attached and leaves it when the handler runs, held or not, and the release decision depends only on that.

Take a vehicle spawned while IsLocked() is false, then held, then released after the countdown. Under the present lines, the end of the countdown gives it isKinematic false and useGravity true, even if a caller froze it by hand. Under the new lines, the handler takes it out of the waiting set, finds it in the held set and leaves it at isKinematic true and useGravity false. The later ReleaseVehicle removes it from the held set, sees that it is no longer waiting, and sets false and true.

Now take the same vehicle held and released while the countdown is still running. ReleaseVehicle finds the body in the waiting set and changes nothing, so it stays at true and false, the values HoldVehicle wrote. When the countdown finishes, the handler no longer finds it held and frees it with the rest. A vehicle spawned while IsLocked() is true never enters the waiting set, so holding it freezes it at once and releasing it frees it at once.

Repeated calls need to be harmless. Holding twice adds the same body to a set and writes the same values again, so a single release undoes it. Releasing a vehicle that is not held returns without touching the rigidbody, which matters because otherwise a stray release could start a vehicle ahead of the countdown. If the countdown event fires more than once, a vehicle that is not held gets the same assignments each time, as it does today, and a held one is skipped each time.

Two limits belong in the comments. A vehicle that will be destroyed has to be held first, while its rigidbody still exists, because the lookup goes through the ChunkPart. And the pair is meant for vehicles from SpawnVehicle. Dummy vehicles skip the rigidbody step, so releasing a held dummy would give it motion and gravity that it may never have had. I would rather state that than remember a previous state for every body, which would add a third thing to keep consistent.

The two assignments would now be needed in four situations: free at once, free at the countdown, hold and release. One small helper that writes isKinematic and useGravity as opposites keeps them from drifting apart, and it keeps the order of the two writes. Another helper finds the machine's rigidbody from the ChunkPart through its game object, because SetRigidbodyKinematicState also reads the rigidbody off a game object and the sets only work if both sides use the same one. The comment above the gate check has to mention held vehicles, and so does the summary at the top.

A test should pin four sequences by the two rigidbody flags: no hold at all, in both gate states; hold across the end of the countdown followed by a release; hold and release before the end; and release without a hold while waiting, which must leave the vehicle frozen. A fifth should hold one of two waiting vehicles, destroy it, finish the countdown, and check that nothing throws and the other vehicle is freed. It is worth running that one with the destroyed vehicle spawned first, since that is the order in which a throwing handler would block the other.

@@ -5,7 +5,10 @@
  * ReadyGate, builds joints and hands the result to VehicleStore. SpawnDummyVehicle builds into a
  * new LocalChunkStorage with layer-nine colliders and skips the store, layer and rigidbody steps.
  * Owners are assigned later, when SpawnEvents reports a spawn request.
+ * HoldVehicle keeps a spawned vehicle frozen, even past the end of the countdown, and
+ * ReleaseVehicle lets it go again.
  */
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -41,6 +44,12 @@
 	public ConnectivityService CombatService { private get; set; }
 	[Inject]
 	public LobbyCountdown ReadyGate { private get; set; }
+
+	// Rigidbodies whose OnCountdownFinished handler has not run yet.
+	readonly HashSet<Rigidbody> _waitingBodies = new HashSet<Rigidbody>();
+
+	// Rigidbodies frozen by HoldVehicle and not released since. A body can be in both sets.
+	readonly HashSet<Rigidbody> _heldBodies = new HashSet<Rigidbody>();
 
 	public void OnDependenciesInjected()
 	{
@@ -81,6 +90,34 @@
 		VehicleStore.SpawnCube(context.Anchors, chunkPart);
 	}
 
+	// Freezes a vehicle made by SpawnVehicle and keeps it frozen until ReleaseVehicle is called,
+	// even if the countdown finishes in between. A vehicle that is to be destroyed while it waits
+	// for the countdown should be held first, so that the countdown leaves its rigidbody alone.
+	public void HoldVehicle(ChunkPart chunkPart)
+	{
+		Rigidbody machineRigidbody = GetMachineRigidbody(chunkPart);
+		_heldBodies.Add(machineRigidbody);
+		SetFrozen(machineRigidbody, true);
+	}
+
+	// Ends a hold. If the vehicle's countdown is still to come, it stays frozen and starts with
+	// the others; otherwise it is freed right away. Does nothing for a vehicle that is not held.
+	// Not meant for dummy vehicles: they skip the rigidbody step, so this could set them moving.
+	public void ReleaseVehicle(ChunkPart chunkPart)
+	{
+		Rigidbody machineRigidbody = GetMachineRigidbody(chunkPart);
+		if (!_heldBodies.Remove(machineRigidbody))
+		{
+			return;
+		}
+		// Decided by the handler's own record rather than by ReadyGate, so that a vehicle whose
+		// countdown has passed can never be left waiting for it.
+		if (!_waitingBodies.Contains(machineRigidbody))
+		{
+			SetFrozen(machineRigidbody, false);
+		}
+	}
+
 	void DarkenParts(MachineContext context)
 	{
 		for (int i = 0; i < context.Parts.Count; i++)
@@ -122,6 +159,18 @@
 		}
 	}
 
+	// Goes through the game object, as spawning does, so that both find the same rigidbody.
+	static Rigidbody GetMachineRigidbody(ChunkPart chunkPart)
+	{
+		return chunkPart.rigidbody.gameObject.rigidbody;
+	}
+
+	static void SetFrozen(Rigidbody machineRigidbody, bool frozen)
+	{
+		machineRigidbody.isKinematic = frozen;
+		machineRigidbody.useGravity = !frozen;
+	}
+
 	void SetRigidbodyKinematicState(GameObject machineObject)
 	{
 		Rigidbody baseRigidbody = machineObject.rigidbody;
@@ -130,18 +179,22 @@
 		{
 			// When ReadyGate.IsLocked() is true, the rigidbody becomes dynamic with gravity right
 			// away. Otherwise the same change waits for OnCountdownFinished, with the closure
-			// holding this rigidbody.
+			// holding this rigidbody, and is skipped while the vehicle is held.
 			if (ReadyGate.IsLocked())
 			{
-				baseRigidbody.isKinematic = false;
-				baseRigidbody.useGravity = true;
+				SetFrozen(baseRigidbody, false);
 			}
 			else
 			{
+				_waitingBodies.Add(baseRigidbody);
 				ReadyGate.OnCountdownFinished += () =>
 				{
-					baseRigidbody.isKinematic = false;
-					baseRigidbody.useGravity = true;
+					// The wait ends for a held vehicle too, so that ReleaseVehicle frees it at once.
+					_waitingBodies.Remove(baseRigidbody);
+					if (!_heldBodies.Contains(baseRigidbody))
+					{
+						SetFrozen(baseRigidbody, false);
+					}
 				};
 			}
 		}
